The sort-column dialog lets the sort choice drift into an inconsistent state. When a row in the middle is set back to the blank entry, only the next row is locked. Rows further down keep their columns, and some stay editable. The same source column can be chosen in two rows. The Sort button also accepts a row whose Col1 dropdown was never touched, while Save rejects it. The choice the dialog hands to the caller should always be a gap-free run of distinct columns, and both buttons should judge it the same way.

Today the Col1 combo handler reloads the row with GetLineData and compares the value against the first valid value of column 1, which is the blank "-1" entry that load adds first. If the two differ, the handler unlocks the next row. If the row is blank, it resets Col2 and Col3 of that row, writes them back and locks only row+1. Nothing touches the rows below row+1. Take three sortable columns A, B and C. The user picks A in row 1, B in row 2 and C in row 3, then sets row 1 back to blank. Row 2 is locked but still holds B. Row 3 is still editable and still holds C.

Both buttons only ask whether some row holds a real choice. Button 5 then calls the caller's CALLAZA_m_SortTable996 with the matrix and data sources. In the example above it finds B in row 2 and sorts, although the first sort key is empty. Button 6 has the same gap before CALLAZA_m_SaveSortingBefore. What the caller makes of a blank first row followed by real keys is probably undefined. The dialog should never produce that state.

The second hole is duplicates. Nothing stops the user from picking A in row 1 and A again in row 2. The handler simply unlocks row 3. A sort by A and then by A again is meaningless. It also wastes one of the rows, because load creates exactly one row per sortable column.

The third hole is the inconsistency the file already spells out in a comment. Button 6 treats an empty Col1 as no choice, but button 5 does not. Load never sets S_Col1 before AddRow, so every row starts with an empty Col1 rather than "-1". Button 5 only sorts in update mode, and the form probably reaches that mode through a change in Col2 or Col3 of row 1, which is editable from the start. So the user can change only a Col2 or Col3 value of row 1 and press button 5. Row 1's "" differs from "-1", the handler counts it as a sort choice, and the caller is asked to sort by an empty column. Button 6 would show the status-bar error in that same state.

I want one rule for "this row names a real column": the value is neither the blank entry nor "". I put it in a small private predicate with a helper that returns the blank entry's value. Button 5, button 6 and the combo handler all use it. That removes the divergence and mends the "Unlike button 5" comment, which would otherwise become false. For values the combo can actually deliver, the predicate gives the same answer as the old test, because "" is not a valid value of the dropdown.

For gaps, I reset from the cleared row to the end of the matrix instead of locking only the following row. Button 4 already resets every row and locks all but row 1, so I move its loop into a helper that starts at a given row. It resets columns 1 to 3 of every row from that one down and locks every row after it. Button 4 then becomes a call with row 1 and behaves exactly as before. The combo handler calls it with pVal.Row. On the last row the loop only resets that row, and that takes over the job of the old pVal.Row<RowCount guard on the clearing branch. Resetting Col1 of the cleared row again is harmless, since it already holds the blank entry.

I considered keeping the lower rows' values and only locking them. That still leaves data below a blank row that both buttons would count. Compacting the rows upward is also possible, but the user did not ask for that, and it silently reorders the sort keys. Clearing everything below keeps the rule simple: a row is only ever filled when all rows above it are filled.

For duplicates, I check the other rows when a real column is picked. If the same value sits in another row, I treat the pick as a clear. The row and everything below it are reset, so the choice stays both distinct and gap-free. I do not show a status-bar message. The existing messages come from the language table by key, and a new key would need a stored entry that does not exist. The dropdown visibly falling back to blank is feedback enough. The check has one trap: GetLineData on the other rows reloads the shared user data sources. So I capture the selected value in a local before scanning. The reset helper reloads each row itself anyway.

Here is the example again under the new code. With A, B and C chosen in rows 1 to 3, setting row 1 to blank resets all three rows and locks rows 2 and 3. Button 5 in update mode then finds no choice and shows the existing error. Picking A in row 2 while row 1 holds A resets row 2 and locks row 3, so only the choice A in row 1 remains. In the third case the user touches only Col2 of row 1 and presses button 5. Row 1's Col1 is "", so nothing counts as chosen, and the user gets the same status-bar error that button 6 gives.

One behavioural change follows from this. Choosing a column that a lower row already holds, for example changing row 1 to B while row 2 holds B, clears row 1 and so everything below it. That is harsher than swapping. It is the only outcome that keeps the choice free of both duplicates and gaps without guessing what the user meant. The unlock branch is unchanged, and so is the caption update after each Col1 event. Load stays as it is. The header comment at the top of the file describes the clearing behaviour, so it has to say that all following rows are cleared and that repeated columns are refused.

A test should pin down four cases. First, clearing a middle row leaves every row below it at the first valid values and not editable. Second, a repeated column is refused, whether it sits above or below the row being changed. Third, button 4 still leaves only row 1 editable. Fourth, button 5 and button 6 agree on a row holding "" as well as on a row holding "-1". A last check covers a single-row matrix, where clearing that row must not try to lock a row that does not exist.

@@ -3,8 +3,10 @@
  * that choice back to the caller to sort or save. The constructor keeps a typed reference to the
  * caller when it is CALLAZA_FDPLN or CALLAZA_FDPPL. Load fills the Col1 dropdown with a blank
  * entry plus each visible, sortable column of the caller's matrix, adding one row per such column
- * with only row 1 editable. Picking a column in a row unlocks the next row, and picking the blank
- * entry locks it again. Button 4 resets every row, button 5 sorts or closes, and button 6 saves.
+ * with only row 1 editable. Picking a column in a row unlocks the next row. Picking the blank entry,
+ * or a column another row already holds, clears that row and every row below it and locks them, so
+ * the choice stays a gap-free run of distinct columns. Button 4 resets every row, button 5 sorts or
+ * closes, and button 6 saves.
  */
 using CALLAZA.Base.AddOn;
 using System.Data.SqlClient;
@@ -102,10 +104,16 @@
 						{
 							case "Col1":
 								this.callaza_i_sboMatrix.GetLineData(pVal.Row);
-								// The first valid value of column index 1 is the blank "-1" entry
-								// added in load, so this test means a real column was picked in
-								// this row.
-								if (this.callaza_i_sboUDS1.ValueEx!=((ValidValue)((IColumns)this.callaza_i_sboMatrix.Columns).Item(1).ValidValues.Item(0)).Value)
+								// The picked value is kept aside because looking at the other rows
+								// reloads the user data sources.
+								string callaza_l_sColumn									= this.callaza_i_sboUDS1.ValueEx;
+
+								// A column that another row already holds is refused and the row
+								// is treated as cleared, so no column is sorted on twice.
+								if (this.CALLAZA_m_IsColumnChosen(callaza_l_sColumn) && this.CALLAZA_m_IsColumnUsedInOtherRow(pVal.Row, callaza_l_sColumn))
+									callaza_l_sColumn										= this.CALLAZA_m_GetBlankColumnValue();
+
+								if (this.CALLAZA_m_IsColumnChosen(callaza_l_sColumn))
 								{
 									// The check against RowCount keeps the last row from trying to
 									// unlock a row that does not exist.
@@ -114,14 +122,10 @@
 								}
 								else
 								{
-									// Clearing a row resets its Col2 and Col3 to their first valid
-									// values and writes them back before the following row is
-									// locked.
-									this.callaza_i_sboUDS2.ValueEx = ((ValidValue)((IColumns)this.callaza_i_sboMatrix.Columns).Item(2).ValidValues.Item(0)).Value;
-									this.callaza_i_sboUDS3.ValueEx = ((ValidValue)((IColumns)this.callaza_i_sboMatrix.Columns).Item(3).ValidValues.Item(0)).Value;
-									this.callaza_i_sboMatrix.SetLineData(pVal.Row);
-									if (pVal.Row<this.callaza_i_sboMatrix.RowCount)
-										this.callaza_i_sboCommonSetting.SetRowEditable(pVal.Row+1, false);
+									// Clearing a row resets it and every row below it and locks
+									// all the following rows, so no choice is left below a blank
+									// row.
+									this.CALLAZA_m_ResetRowsFrom(pVal.Row);
 								}
 
 								break;
@@ -150,16 +154,7 @@
 					case "4":
 						// Reset gives every row the first valid value in columns 1 to 3 and locks
 						// every row except row 1, which matches the state right after load.
-						for (int callaza_l_iRow = 1; callaza_l_iRow<=this.callaza_i_sboMatrix.RowCount; callaza_l_iRow++)
-						{
-							this.callaza_i_sboMatrix.GetLineData(callaza_l_iRow);
-							this.callaza_i_sboUDS1.ValueEx = ((ValidValue)((IColumns)this.callaza_i_sboMatrix.Columns).Item(1).ValidValues.Item(0)).Value;
-							this.callaza_i_sboUDS2.ValueEx = ((ValidValue)((IColumns)this.callaza_i_sboMatrix.Columns).Item(2).ValidValues.Item(0)).Value;
-							this.callaza_i_sboUDS3.ValueEx = ((ValidValue)((IColumns)this.callaza_i_sboMatrix.Columns).Item(3).ValidValues.Item(0)).Value;
-							this.callaza_i_sboMatrix.SetLineData(callaza_l_iRow);
-							if (callaza_l_iRow>1)
-								this.callaza_i_sboCommonSetting.SetRowEditable(callaza_l_iRow, false);
-						}
+						this.CALLAZA_m_ResetRowsFrom(1);
 
 						// Returning to OK mode makes a later press of button 5 close the form
 						// rather than sort.
@@ -174,11 +169,13 @@
 							bool callaza_l_bIsSortingChanged									= false;
 
 							// A single row with a real Col1 choice is enough to sort; if no row
-							// has one, a status-bar error message is shown instead.
+							// has one, a status-bar error message is shown instead. As for
+							// saving, neither the blank entry nor the empty value of a dropdown
+							// that was never used counts as a choice.
 							for (int callaza_l_iRow = 1; callaza_l_iRow<=this.callaza_i_sboMatrix.RowCount; callaza_l_iRow++)
 							{
 								this.callaza_i_sboMatrix.GetLineData(callaza_l_iRow);
-								if (this.callaza_i_sboUDS1.ValueEx!=((ValidValue)((IColumns)this.callaza_i_sboMatrix.Columns).Item(1).ValidValues.Item(0)).Value)
+								if (this.CALLAZA_m_IsColumnChosen(this.callaza_i_sboUDS1.ValueEx))
 								{
 									callaza_l_bIsSortingChanged								= true;
 									break;
@@ -208,9 +205,9 @@
 						for (int callaza_l_iRow = 1; callaza_l_iRow<=this.callaza_i_sboMatrix.RowCount; callaza_l_iRow++)
 						{
 							this.callaza_i_sboMatrix.GetLineData(callaza_l_iRow);
-							// Unlike button 5, a row also counts as invalid here when Col1 is an
+							// As for button 5, a row also counts as invalid here when Col1 is an
 							// empty string, so an unset dropdown cannot enable saving.
-							if (this.callaza_i_sboUDS1.ValueEx!=((ValidValue)((IColumns)this.callaza_i_sboMatrix.Columns).Item(1).ValidValues.Item(0)).Value && this.callaza_i_sboUDS1.ValueEx!="")
+							if (this.CALLAZA_m_IsColumnChosen(this.callaza_i_sboUDS1.ValueEx))
 							{
 								callaza_l_bSortingValid										= true;
 								break;
@@ -320,6 +317,60 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// The value of the blank "-1" entry that load adds first to the Col1 dropdown.
+		/// </summary>
+		private string CALLAZA_m_GetBlankColumnValue()
+		{
+			return ((ValidValue)((IColumns)this.callaza_i_sboMatrix.Columns).Item(1).ValidValues.Item(0)).Value;
+		}
+
+		/// <summary>
+		/// A Col1 value names a real column only when it is neither the blank entry nor the empty
+		/// value a row holds before its dropdown has been used.
+		/// </summary>
+		private bool CALLAZA_m_IsColumnChosen(string callaza_a_sValue)
+		{
+			return callaza_a_sValue!=this.CALLAZA_m_GetBlankColumnValue() && callaza_a_sValue!="";
+		}
+
+		/// <summary>
+		/// Tells whether a row other than the given one holds this Col1 value. The user data
+		/// sources are left holding whatever row was read last.
+		/// </summary>
+		private bool CALLAZA_m_IsColumnUsedInOtherRow(int callaza_a_iRow, string callaza_a_sValue)
+		{
+			for (int callaza_l_iRow = 1; callaza_l_iRow<=this.callaza_i_sboMatrix.RowCount; callaza_l_iRow++)
+			{
+				if (callaza_l_iRow==callaza_a_iRow)
+					continue;
+
+				this.callaza_i_sboMatrix.GetLineData(callaza_l_iRow);
+				if (this.callaza_i_sboUDS1.ValueEx==callaza_a_sValue)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the given row and every row below it the first valid value in columns 1 to 3 and
+		/// locks every row after the given one.
+		/// </summary>
+		private void CALLAZA_m_ResetRowsFrom(int callaza_a_iFirstRow)
+		{
+			for (int callaza_l_iRow = callaza_a_iFirstRow; callaza_l_iRow<=this.callaza_i_sboMatrix.RowCount; callaza_l_iRow++)
+			{
+				this.callaza_i_sboMatrix.GetLineData(callaza_l_iRow);
+				this.callaza_i_sboUDS1.ValueEx = ((ValidValue)((IColumns)this.callaza_i_sboMatrix.Columns).Item(1).ValidValues.Item(0)).Value;
+				this.callaza_i_sboUDS2.ValueEx = ((ValidValue)((IColumns)this.callaza_i_sboMatrix.Columns).Item(2).ValidValues.Item(0)).Value;
+				this.callaza_i_sboUDS3.ValueEx = ((ValidValue)((IColumns)this.callaza_i_sboMatrix.Columns).Item(3).ValidValues.Item(0)).Value;
+				this.callaza_i_sboMatrix.SetLineData(callaza_l_iRow);
+				if (callaza_l_iRow>callaza_a_iFirstRow)
+					this.callaza_i_sboCommonSetting.SetRowEditable(callaza_l_iRow, false);
+			}
+		}
 		#endregion
 	}
 }
